Certificate login can pick the wrong certificate. The username is matched against subject names by containment, and the first hit is taken. That first hit may belong to another account whose name contains ours. It may also lack a private key, have expired, not yet be valid, or be restricted to purposes other than client authentication. In any of these cases the credentials still report themselves as complete, and the failure only shows up when the payment service rejects the login. The lookup should ignore certificates that cannot work and prefer the one that really belongs to the username.

Today `IsCertificateAvailable` asks the personal store of the current user for every certificate whose subject name contains the username. It passes `false` for the valid-only flag, so nothing is filtered. It then assigns `certs[0]` to `Certificate`, or null when the collection is empty. Assigning a non-null certificate empties `Signature` and switches `CredentialType` to certificate login. The outcome of the whole credential setup therefore depends on whatever the store happens to enumerate first.

That causes three problems. The first is that the match is by containment. A username such as "shop" also finds a certificate issued to "shop-test" or "myshop". If that one comes first, it is selected even when a certificate for exactly "shop" sits right next to it.

The second is that nothing checks that the certificate can be used for a login at all. A certificate without a private key cannot authenticate a client. Neither can one outside its NotBefore/NotAfter window, or one whose enhanced key usage excludes client authentication. Any of these still ends up in `Certificate`.

The third follows from the second. `IsAppropriate` only asks whether `IsCertificateAvailable` returned true and whether the type is certificate. An expired certificate therefore passes the check. The settings are saved with the signature flag cleared, and the user learns about the problem only from a failed request later.

I want the selection to filter first and rank second. A candidate is usable only if it has a private key (`HasPrivateKey`) and the current local time lies between `NotBefore` and `NotAfter`, both of which are local times. It must also have either no enhanced key usage extension or one that lists the client authentication OID, 1.3.6.1.5.5.7.3.2. Among usable candidates, one whose simple name (`GetNameInfo` with `X509NameType.SimpleName`, normally the common name) equals the username, ignoring case, beats one whose subject only contains it. Between candidates of equal rank, the later `NotAfter` wins, because that certificate stays usable longest. When two candidates are still tied, the one enumerated first stays, which keeps today's order as the last tie-breaker.

The code itself suggests a shortcut: pass `true` for the valid-only argument of `Find`. I am not taking it. That flag also demands a chain that verifies on this machine, and for client certificates that is often not the case. It would silently drop certificates that work perfectly well against the service. It also would not check the private key or the key usage, and it would do nothing about the containment problem. So the search keeps `false`, and the date, key and usage checks happen in the selection instead. I will put a short comment at the `Find` call so nobody "fixes" the flag later.

I also considered a second change: making the `Certificate` setter compare thumbprints, so that finding the same certificate again does not re-clear the signature. I am leaving it out. Today, re-running the search is the only way `IsAppropriate` and username changes move a signature-typed credential back to certificate login. A thumbprint comparison would quietly remove that path, which is a separate behaviour question and outside this task.

The structure stays close to what is there. `IsCertificateAvailable` keeps its signature, its try/catch and its return value, and it still assigns `Certificate` exactly once per call. The only difference is that the value comes from a private static `SelectCertificate` instead of `certs[0]`. The empty-username path still produces an empty collection, so the selection returns null. The predicates live in small static helpers: usability, key usage and exact match. The current time is passed in rather than read inside them. The OID is a private constant next to the store field.

Here is the first example. Username is "shop", and the store yields "CN=shop-test" first, valid with a private key, then "CN=shop", valid with a private key. Today `Certificate` becomes the "shop-test" certificate and the type becomes certificate. With the new selection, "CN=shop" wins on the exact match, regardless of the order or of which one expires later.

Here is the second example. The only match is "CN=shop", and its NotAfter lies in the past. Today `Certificate` is that certificate and `CredentialType` is certificate. With username and password filled, `IsAppropriate` returns true and stores `PayPalUseSignatur = false`. With the new selection, `Certificate` stays null and the type stays signature. `IsCertificateAvailable` returns false. Unless a signature is entered, `IsAppropriate` returns false and saves nothing. A certificate that expires while the application runs behaves the same way the next time `IsAppropriate` reaches the certificate branch, because that branch repeats the search. I will state this in the `IsAppropriate` comment.

Callers will notice some of this. The view model shows `Certificate.Subject` only for certificate type. For an unusable certificate it will now show an empty subject and keep the signature fields active, because the type stays signature. That is the intended visible effect. The constructor logic does not change. Its comments and the file header talk about "a certificate found" or "a certificate present", so I will update them to say usable certificate. The old `IsCertificateAvailable` comment promises that certificates which are not currently valid are included, so it must be rewritten as well.

There are a few edge cases. A certificate without a subject common name has a simple name that falls back to other name forms, or to empty, so it can only win as a non-exact match. An enhanced key usage extension that exists but lists nothing is treated as a restriction, so the certificate is rejected. `HasPrivateKey` does not open the key, so the selection adds no new exceptions beyond those the store access can already throw, and those still end in the catch that returns false.

A test should pin down several things against a store or a hand-built collection: exact-over-substring preference independent of order, rejection of a certificate without a private key, rejection of a certificate whose NotAfter or NotBefore excludes the reference time, and rejection of one whose key usage lists only server authentication. It should also check that a certificate with no key usage extension is accepted, that the later NotAfter wins between equal matches, and that an empty collection gives null. Passing the time into `SelectCertificate` lets those date cases run without depending on the clock.

@@ -1,6 +1,9 @@
 /*
  * Holds login data for the payment service: either username, password and API signature, or a
- * certificate from the current user's personal store whose subject name matches the username. The
+ * certificate from the current user's personal store that belongs to the username. Only
+ * certificates that carry a private key, lie within their validity period and allow client
+ * authentication count; a certificate whose common name equals the username is preferred over one
+ * whose subject merely contains it, and then the one that stays valid longest. The
  * values live in the base indexer under their property names. Setting Username searches the store,
  * and setting Certificate switches the credential type and clears the signature, so the order of
  * assignments matters. IsAppropriate checks that the data is complete and, on success, writes the
@@ -19,20 +22,25 @@
         #region getrequest
         private X509Store store;
 
+        /// <summary>
+        /// Object identifier of the enhanced key usage "client authentication".
+        /// </summary>
+        private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
         public abstract string SignatureUri { get; }
 
         /// <summary>
-        /// Username is assigned first, which triggers the certificate search; a certificate found
-        /// there clears the signature, so the signature is read from the settings afterwards.
+        /// Username is assigned first, which triggers the certificate search; a usable certificate
+        /// found there clears the signature, so the signature is read from the settings afterwards.
         /// </summary>
         public CredentialModelBase()
         {
             this.Username = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.PayPalName;
             this.Signature = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.PayPalSignatur;
 
-            // The saved preference for a signature wins even when a matching certificate was
+            // The saved preference for a signature wins even when a usable certificate was
             // found; the type becomes Certificate only without that preference and with a
-            // certificate present.
+            // usable certificate present.
             if (Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.PayPalUseSignatur || Certificate == null)
             {
                 this.Signature = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.PayPalSignatur;
@@ -200,9 +208,10 @@
 
         /// <summary>
         /// Username and password must be filled, plus either a non-empty signature with signature
-        /// type or a found certificate with certificate type. The certificate search runs only when
+        /// type or a usable certificate with certificate type. The certificate search runs only when
         /// the signature branch fails, and it can change CredentialType and Signature before the
-        /// type is checked.
+        /// type is checked. Because the search repeats the usability checks, a certificate that has
+        /// expired since it was found is dropped here and the check fails.
         /// </summary>
         public override bool IsAppropriate()
         {
@@ -236,9 +245,10 @@
         }
 
         /// <summary>
-        /// Looks for certificates whose subject name contains the username, including ones that are
-        /// not currently valid, and takes the first. An empty username finds nothing and sets
-        /// Certificate to null. An exception while opening or searching the store returns false.
+        /// Looks for certificates whose subject name contains the username and takes the most
+        /// suitable usable one as chosen by SelectCertificate. An empty username, or one without
+        /// a usable certificate, sets Certificate to null. An exception while opening or searching
+        /// the store returns false.
         /// </summary>
         public bool IsCertificateAvailable()
         {
@@ -248,17 +258,12 @@
 
                 if (!String.IsNullOrEmpty(this.Username))
                 {
+                    // Chain validation stays off on purpose; validity period, private key and key
+                    // usage are checked by SelectCertificate instead.
                     certs = Store.Certificates.Find(X509FindType.FindBySubjectName, Username, false);
                 }
 
-                if (certs.Count > 0)
-                {
-                    Certificate = certs[0];
-                }
-                else
-                {
-                    Certificate = null;
-                }
+                Certificate = SelectCertificate(certs, this.Username, DateTime.Now);
             }
             catch
             {
@@ -268,9 +273,100 @@
             return Certificate != null;
         }
 
+        /// <summary>
+        /// Chooses among the found certificates. Only usable certificates are considered, see
+        /// IsUsableCertificate. A certificate whose common name equals the username beats one whose
+        /// subject only contains it; between equal matches the one with the later expiry wins, and
+        /// on a full tie the one found first stays. Returns null when no certificate is usable.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection certs, string username, DateTime now)
+        {
+            X509Certificate2 best = null;
+            bool bestIsExact = false;
+
+            foreach (X509Certificate2 candidate in certs)
+            {
+                if (!IsUsableCertificate(candidate, now))
+                {
+                    continue;
+                }
+
+                bool isExact = IsExactSubjectMatch(candidate, username);
+
+                if (best == null ||
+                    (isExact && !bestIsExact) ||
+                    (isExact == bestIsExact && candidate.NotAfter > best.NotAfter))
+                {
+                    best = candidate;
+                    bestIsExact = isExact;
+                }
+            }
+
+            return best;
+        }
+
         public bool IsSignaturCredential()
         {
             return this.CredentialType == AuthentificationType.Signatur;
+        }
+
+        /// <summary>
+        /// A certificate can be used for the login when it has a private key, when the given
+        /// moment lies within its validity period and when it allows client authentication.
+        /// </summary>
+        private static bool IsUsableCertificate(X509Certificate2 candidate, DateTime now)
+        {
+            if (candidate == null || !candidate.HasPrivateKey)
+            {
+                return false;
+            }
+
+            if (now < candidate.NotBefore || now > candidate.NotAfter)
+            {
+                return false;
+            }
+
+            return AllowsClientAuthentication(candidate);
+        }
+
+        /// <summary>
+        /// Without an enhanced key usage extension a certificate may be used for any purpose; with
+        /// one, client authentication must be listed in it.
+        /// </summary>
+        private static bool AllowsClientAuthentication(X509Certificate2 candidate)
+        {
+            foreach (X509Extension extension in candidate.Extensions)
+            {
+                var usage = extension as X509EnhancedKeyUsageExtension;
+
+                if (usage == null)
+                {
+                    continue;
+                }
+
+                foreach (var oid in usage.EnhancedKeyUsages)
+                {
+                    if (oid.Value == ClientAuthenticationOid)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the simple name of the certificate, normally its common name, equals the
+        /// username apart from letter case.
+        /// </summary>
+        private static bool IsExactSubjectMatch(X509Certificate2 candidate, string username)
+        {
+            var commonName = candidate.GetNameInfo(X509NameType.SimpleName, false);
+
+            return String.Equals(commonName, username, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
